Callers can mark a payline for win pay or unmark it, one at a time, but the slot model never says what is currently marked. A caller cannot ask about one payline, read the whole set, empty it without remembering every number it passed in, or learn that the set has changed. Let callers read the marked paylines without being able to alter them, test a single one, mark several in one step, clear them all, and subscribe to the size of the set. The existing include and exclude calls must keep working as they do.

The model keeps the paylines marked for win pay in m_IncludePaylineList, a protected list that Init creates empty. From outside, the set is write-only: IncludePaylineForWinPay adds a number unless it is already there, and excludePaylineForWinPay removes one if it is there. Neither returns anything, so a caller cannot even tell whether its call had an effect.

That pushes bookkeeping onto callers. Anyone who wants to start over has to remember each payline it included and exclude them one by one, and a second component that wants to highlight the marked lines needs its own copy of the numbers. SlotMachine already includes paylines from an indexed list, one call per element, so marking several at once is a real pattern in the program. The model owns the set, so the model should answer questions about it.

For reading, I want something that cannot be used to change the set. Making the List itself public would let any caller add a duplicate and break the promise in the field's comment. A ReadOnlyCollection from AsReadOnly avoids that and works with older language and runtime levels; it only needs the System.Collections.ObjectModel import. It is a live view, not a snapshot, and the property comment has to say so, because a caller that loops over it while excluding paylines would get the usual exception for a modified collection.

I build the view on each read instead of storing one in Init. The field is protected and not readonly, so a subclass may replace the list, and a stored wrapper would then go on showing the old one. The wrapper is a tiny object, and reading it should be rare compared with drawing a frame. For a plain yes or no, IsPaylineForWinPay asks the list directly and allocates no wrapper at all.

For change notification, the model's habit is a ReactiveProperty created in Init, so I follow it with winPayPaylineCount. A bare count looks thin, but it is enough here: every include or exclude that does something moves the size by one, and a clear that does something takes it to zero. No single operation changes the contents and leaves the size alone. A ReactiveProperty skips equal values, so calls that do nothing stay silent without any extra check.

The alternative would be to turn the list into a ReactiveCollection, which reports each addition and removal. That changes the type of a protected field that subclasses may well use as a List<int>, and it reports more than a display that simply redraws the marked lines needs. Keeping the field as it is and publishing its size beside it is the compatible choice.

Take paylines 3, 5 and 5 again. Today three include calls leave the list holding 3 and 5, and nobody outside can find that out. With the new members the list ends up the same, a subscriber present from the start sees 0, then 1, then 2, and the repeated 5 produces nothing. IsPaylineForWinPay(5) gives true and IsPaylineForWinPay(4) gives false. Excluding 3 afterwards publishes 1 and leaves only 5 in the view.

IncludePaylinesForWinPay takes any IEnumerable<int>, skips numbers already held, and publishes once after the loop. Given 3, 5 and 8 on an empty set, a subscriber goes straight from 0 to 3 and does not redraw at 1 and 2. Passing the model's own winPayPaylines back in is harmless, since every number is already contained and the list is never modified during the loop. An empty sequence changes nothing and publishes nothing new.

ClearPaylinesForWinPay empties the existing list and does not assign a fresh one. A view that a caller already holds, or a reference that a subclass keeps, therefore still describes the current set afterwards. With 3, 5 and 8 marked, one call publishes 0. Clearing an empty set is silent.

The weak spot is a subclass that touches m_IncludePaylineList directly. The view and the test would still be right, because they read the list, but the count would lag behind. I cannot enforce this without hiding the field, so the publishing step becomes a protected method, PublishWinPayPaylineCount, and the field's comment tells subclasses to call it after a direct change. Whether any concrete model does that today still has to be checked.

The existing methods keep their names, signatures and early returns; the only addition to each is the publish after a successful change. Before Init they already fail on the null list, and the new methods fail in the same way, so I add no separate guard. A repeated Init creates both a new list and a new count starting at 0, which keeps the two in agreement, but a subscriber to the earlier property has to subscribe again, as with the other reactive properties assigned there. The header comment also needs a sentence about the set, since it describes what the model offers.

Tests can use a minimal subclass with stub parse methods. They should pin the order and the absence of duplicates in the view, the result of the single test before and after an exclude, and the exact sequence of published sizes for single includes, a bulk include with a repeat, an exclude of an unmarked payline, and two clears in a row. One more case should hold the view across a clear and confirm that it is then empty, and another should confirm that writing to it through IList<int> throws NotSupportedException.

@@ -3,11 +3,14 @@
  * definition given to Init. Reactive properties carry bet, free-spin, respin, gauge, mode and
  * auto-spin values for observers. Init must run first: it stores the slot info, starting coins and
  * default bet level, derives the asset bundle name from kind, and creates the reactive properties.
- * Init leaves paylines, betchans and enterExtras unassigned. Subclasses fill the model from server
+ * Init leaves paylines, betchans and enterExtras unassigned. It starts the set of paylines marked for
+ * win pay empty; callers change that set, read it and observe its size through the win pay members.
+ * Subclasses fill the model from server
  * JSON through the three abstract parse methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UniRx;
 using LitJson;
 
@@ -24,7 +27,8 @@
         protected int m_PrevFreeSpins;
         /// <summary>
         /// Holds the paylines marked for win pay. The include and exclude methods keep it free of
-        /// duplicates.
+        /// duplicates. They and the clear method also publish its size to winPayPaylineCount. A
+        /// subclass that changes the list directly has to call PublishWinPayPaylineCount afterwards.
         /// </summary>
         protected List<int> m_IncludePaylineList;
         protected int m_DefaultBetLevel;
@@ -58,6 +62,21 @@
         /// </summary>
         public List<List<int>> paylines { get; protected set; }
         public int paylineCount { get; protected set; }
+
+        /// <summary>
+        /// Read-only view of the paylines marked for win pay, in the order they were included. The
+        /// view is live: do not include, exclude or clear paylines while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<int> winPayPaylines
+        {
+            get { return m_IncludePaylineList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of paylines marked for win pay. Every include, exclude or clear that changes the
+        /// set changes this value, so observers can use it to refresh from winPayPaylines.
+        /// </summary>
+        public ReactiveProperty<int> winPayPaylineCount { get; protected set; }
 
         public ReactiveProperty<List<ulong>> progs { get; protected set; }
 
@@ -181,6 +200,7 @@
             mode = new ReactiveProperty<string>();
             progs = new ReactiveProperty<List<ulong>>();
             activateAutoSpin = new ReactiveProperty<bool>();
+            winPayPaylineCount = new ReactiveProperty<int>();
         }
 
         /// <summary>
@@ -192,6 +212,7 @@
                 return;
 
             m_IncludePaylineList.Add(payline);
+            PublishWinPayPaylineCount();
         }
 
         /// <summary>
@@ -203,6 +224,49 @@
                 return;
 
             m_IncludePaylineList.Remove(payline);
+            PublishWinPayPaylineCount();
+        }
+
+        /// <summary>
+        /// Adds several paylines and skips those already in the list. Observers of
+        /// winPayPaylineCount are notified at most once, after the last payline.
+        /// </summary>
+        public void IncludePaylinesForWinPay(IEnumerable<int> paylineList)
+        {
+            foreach (int payline in paylineList)
+            {
+                if (m_IncludePaylineList.Contains(payline))
+                    continue;
+
+                m_IncludePaylineList.Add(payline);
+            }
+
+            PublishWinPayPaylineCount();
+        }
+
+        /// <summary>
+        /// Removes every payline from the list. Clearing an empty list does nothing.
+        /// </summary>
+        public void ClearPaylinesForWinPay()
+        {
+            m_IncludePaylineList.Clear();
+            PublishWinPayPaylineCount();
+        }
+
+        /// <summary>
+        /// True while the payline is marked for win pay.
+        /// </summary>
+        public bool IsPaylineForWinPay(int payline)
+        {
+            return m_IncludePaylineList.Contains(payline);
+        }
+
+        /// <summary>
+        /// ReactiveProperty ignores an equal value, so an unchanged size notifies nobody.
+        /// </summary>
+        protected void PublishWinPayPaylineCount()
+        {
+            winPayPaylineCount.Value = m_IncludePaylineList.Count;
         }
 
         /// <summary>
